When a signing request comes without an object code or without document links, the SQL table name is still looked up before the request is rejected. That costs a pointless query, and a failure in the lookup can hide the real cause. Such requests should be rejected up front, before any settings or table are read, with the same messages and the same order of checks.

GetOpenData awaits UsersSettings.GetObjPropValueAsync for SQL_TABLE_NAME first, and only afterwards tests settings.ObjCode and settings.Links for being empty. Both tests depend purely on what the caller passed in, so nothing learned from the lookup can change their outcome. The cause is simply order: the validation sits behind the work it ought to protect. The comment above the lookup even states that a null or empty code is queried first and then rejected.

Two inputs show the effect. With an empty objCode and links "5", the present lines ask for the SQL_TABLE_NAME of an empty code and, if that call returns, throw the message about Objcode. If the lookup itself throws on the empty code, the caller gets that error and never learns that the code was missing. With objCode "DOC" and empty links, the table of DOC is fetched, stored in settings.SqlTable and thrown away when the Links message is raised. Under the new lines both calls throw their message as the first thing the method does, and the lookup is never reached.

I could swap the checks with the lookup and leave them at the end, which would already save the query. The crypto settings would still be resolved for a request that cannot succeed, though, and an error there could mask the missing argument in the same way. Putting the checks at the very start covers both, and it also avoids filling the two parameter dictionaries for nothing. At that point there is no settings object yet, so the tests read objCode and links directly. They should be the same values that settings carries later, provided its properties store what they are given, which is worth a quick check.

The conditions stay string.IsNullOrEmpty, so a code made only of spaces still passes as it does today. The code is tested before the links, so a request lacking both still reports Objcode. The exception type and both texts are untouched. The difference a caller can notice is timing, plus which error wins: when an argument is missing and the crypto settings or the lookup would also fail, the missing argument is now the one reported. SignController awaits this method and passes objCode and links as arguments; the signature does not move, and because the method is async the exception still arrives through the awaited task. The header comment and the one above the lookup both describe the old order, so they have to change as well.

A test should pass a settings adapter that fails on any use and assert the Objcode message for a null and for an empty code, then the Links message for a valid code with empty links. A further case with both missing should pin the order. For a complete request, it should confirm that SqlTable and ParamToOcx are still filled.

@@ -3,8 +3,8 @@
  * parameters into two dictionaries, one for saving signed documents and one for fetching their
  * data, fills crypto options from the user's data source, and looks up the SQL table for the
  * object code. Parameters are read through TryGetStringArgument, so missing keys behave as empty
- * strings. Each call gets a new GUID session id, and a missing object code or links raise an
- * exception only after the settings and the table lookup are done.
+ * strings. Each call gets a new GUID session id. A missing object code or missing links raise an
+ * exception at the very start, before the crypto settings are read and the table is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
         ILogger? logger)
     {
     
+        // Reject incomplete requests before any settings are resolved or the database is queried,
+        // so that a later failure cannot hide the missing argument.
+        if (string.IsNullOrEmpty(objCode))
+            throw new Exception("Не передан код подписываемых документов Objcode");
+        if (string.IsNullOrEmpty(links))
+            throw new Exception("Не переданы линки документов Links");
+
         var objectParamsForSave = new SerializableStringDictionary();
         var objectParamsForGetData = new SerializableStringDictionary();
         
@@ -138,14 +145,9 @@
                     ObjParamsForSave = objectParamsForSave,
                     ObjParamsForGetData = objectParamsForGetData
                 };
-        // The table name lookup runs before the ObjCode check, so a null or empty code is queried
-        // first and only then rejected.
+        // The object code and links were checked on entry, so the table name is only looked up for
+        // a request that can be signed.
         settings.SqlTable = await UsersSettings.GetObjPropValueAsync(user, settingsAdapter, settings.ObjCode, "SQL_TABLE_NAME");
-
-        if (string.IsNullOrEmpty(settings.ObjCode))
-            throw new Exception("Не передан код подписываемых документов Objcode");
-        if (string.IsNullOrEmpty(settings.Links))
-            throw new Exception("Не переданы линки документов Links");
         settings.ParamToOcx = crSett.Provider;
         return settings;
     }
